The single-byte encoding silently turns any character or byte above its limit into '?', even when the caller has set an exception fallback on it. Callers who ask for strict conversion should get the standard fallback exception instead of losing data. All other fallbacks keep producing '?'.

Both conversion loops compare each value with maxAllowedByte and overwrite anything larger with '?'. Neither one looks at the EncoderFallback or DecoderFallback that the class inherits from Encoding. A caller can clone the encoding, set the clone's fallback to the exception variety, and still get question marks with no sign that text was lost. That is the usual .NET way to ask for strict conversion, so ignoring it is a real gap.

I want to honour only the exception fallbacks. Supporting replacement fallbacks in full would let one unmappable char produce several output elements or none, and the class relies on a one-to-one mapping: the loops index output by i, and the header comment says every count method returns the count it is given. A strict flag on the constructor would also work, but it would duplicate a setting the base class already has. To raise the error I call the fallback's own buffer, whose Fallback method always throws for the exception types. This gives the standard EncoderFallbackException or DecoderFallbackException, with the offending value and its position filled in. The position I pass is the index in the caller's array, so it includes charIndex or byteIndex.

With a limit of 127, encoding 'A' followed by 'é' gives 65 and 63 today, and still does unless an exception fallback is set. With one set, the same input throws an EncoderFallbackException for 'é' at index 1 when charIndex is 0. In the other direction, byte 0xE9 reads back as '?' today; under a strict DecoderFallback it throws a DecoderFallbackException carrying that byte.

Elements before the bad one are already in the output array when the exception is raised, which seems acceptable for a failed call. The count methods stay as they are, so the failure surfaces in the conversion itself and not while sizing a buffer. The header and the field summary both promise '?' unconditionally, so their wording has to change too. Tests should pin down the unchanged '?' result by default, both exceptions on a clone, the reported index with a non-zero start, and a value exactly equal to the limit passing through in strict mode.

@@ -1,6 +1,7 @@
 /*
  * Implements a System.Text.Encoding that maps each char to exactly one byte and back by its
- * numeric code, replacing any code above maxAllowedByte with '?'. The constructor only stores the
+ * numeric code, replacing any code above maxAllowedByte with '?', or throwing if the encoder or
+ * decoder fallback in use is an exception fallback. The constructor only stores the
  * name, title, code page and limit, and the name feeds WebName, BodyName and HeaderName. GetBytes
  * and GetChars check their arguments and then copy element by element. Because the mapping is one
  * to one, every count method returns the count it is given.
@@ -17,7 +18,7 @@
         private readonly int codePage;
         /// <summary>
         /// The highest code passed through unchanged in both directions; any code above it becomes
-        /// '?'.
+        /// '?', or is rejected when an exception fallback is set for that direction.
         /// </summary>
         private readonly int maxAllowedByte;
 
@@ -67,7 +68,13 @@
                 // Example with maxAllowedByte 127: 'é' (233) is written as '?' (63), while 'A'
                 // (65) passes through as 65.
                 if (value > maxAllowedByte)
+                {
+                    // The buffer of an exception fallback always throws, reporting the char and
+                    // its index in chars.
+                    if (EncoderFallback is EncoderExceptionFallback)
+                        EncoderFallback.CreateFallbackBuffer().Fallback((char)value, charIndex + i);
                     value = '?';
+                }
                 bytes[byteIndex + i] = (byte)value;
             }
 
@@ -97,7 +104,12 @@
                 // Bytes above the limit decode to '?', so with a limit of 127 the byte 0xE9 reads
                 // back as '?'.
                 if (value > maxAllowedByte)
+                {
+                    // As in GetBytes, an exception fallback throws here instead.
+                    if (DecoderFallback is DecoderExceptionFallback)
+                        DecoderFallback.CreateFallbackBuffer().Fallback(new[] { (byte)value }, byteIndex + i);
                     value = '?';
+                }
                 chars[charIndex + i] = (char)value;
             }
 
